When the virtual machine's device options contain no USB controller option, the USB controller builder carries on after a debug assertion. The auto-assign switch keeps whatever it held before, and the missing option is handed on when connect info is built, so any failure shows up far from its cause. Building before initialization has the same problem. Initialization should fail straight away with a message that says what is missing, and building without a successful initialization should be refused with an equally clear message. Behaviour when the option is present must stay as it is.

The builder depends on one thing it does not own: a VirtualUSBControllerOption obtained from VirtualContext. Every step after the lookup assumes it exists, yet apart from the null check in InitAutoAssignSwitch the only protection is a set of VpxDebug.Assert calls. An assertion states what the author believes. It does not tell whoever has to diagnose the problem what was missing, and judging by its name it is probably a debugging aid, not something to rely on in a shipped client.

With an empty collection, ScanDeviceOptions asserts that the count is 1, loops zero times and leaves the field as it was. Initialize then asserts the field is not null, and InitAutoAssignSwitch asserts the same thing again before wrapping its whole body in a null check. That check is the real trouble: it turns a broken precondition into a silent skip. The switch is neither enabled nor disabled on the basis of an option; it simply keeps its earlier values. The summary builder reads AutoAssignSwitch.Enabled and AutoAssign, so it can present a choice that no option supports.

The failure then moves on to BuildConnectInfo, which passes the field to the base helper without looking at it. What that helper does with null I would have to check, but neither plausible outcome is good: a null reference error that says nothing about USB options, or connect info built from nothing.

I want the error raised where the fact is first known, which is right after GetDeviceOptions returns. If the count is 0, ScanDeviceOptions throws an InvalidOperationException saying that a USB controller cannot be added because the device options contain no VirtualUSBControllerOption. That type fits because no argument is wrong; the object is being used against a context that cannot support the operation. The text is diagnostic English and names the option type, since that is the detail an investigator needs.

The gentler alternative is to disable the switch when the option is missing, the way an unsupported AutoAssignController is already treated. I don't think the two cases match. An absent auto-assign setting means one feature of the controller is unavailable, and the device can still be built. An absent controller option means there is nothing to describe the device at all, and BuildConnectInfo would still receive null. Disabling the switch would only tidy the summary and leave the actual fault in place.

There is also a quieter case: Initialize running twice on the same builder. If the first run finds an option and the second finds none, the loop assigns nothing and the field still holds the option from the first run, so even the null assertions pass. Clearing the field before the lookup closes that gap. After a failed second run the builder holds no option, and it cannot go on to build from a stale one.

The build methods need their own check, because an exception from Initialize can be caught and a caller can also forget to call it. BuildDevice consults the switch without knowing whether it was ever seeded, and BuildConnectInfo passes the field straight on. Both will call a small private method that throws InvalidOperationException when the field is null, saying that Initialize has not completed successfully. Sharing it keeps the wording the same whichever of the two runs first. One thing to confirm is that base.Initialize does not itself call either build method, since the option is only looked up after it returns.

Take two inputs. With an empty collection, the present lines finish Initialize, assertions aside, with a null field and an untouched switch; the new lines throw before the loop starts. With one option whose AutoAssignController is supported and has a DefaultValue of false, both the present and the new lines leave the switch enabled with state false, and both build methods proceed. An option with a null or unsupported AutoAssignController still gives a disabled switch with state false.

More than one option is a different matter. The present code asserts and then keeps the last one enumerated, and a usable option does exist in that case, so I will leave both the assertion and the choice alone. Once the empty case throws, the assertion guards only against duplicates, and the comment about the field staying null has to go because an empty collection no longer reaches the loop. The null check and the assertions in Initialize and InitAutoAssignSwitch become redundant and can go too, which lets the switch logic sit one level shallower.

Callers will notice that Initialize can now throw where it used to return, so its documentation should say so, and it is worth checking how the wizard handles an exception at that point. Tests should pin down the exception for an empty collection, the refusal to build before Initialize and after a failed second Initialize, and unchanged switch values for supported, unsupported and absent auto-assign settings. A case with two options should confirm that the last one still wins, as far as the assertion allows that to run.

@@ -48,23 +48,38 @@
       {
       }
 
+      /// <summary>
+      /// Runs the base setup, looks up the USB controller option and seeds the auto-assign switch.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The virtual machine's device options contain no USB controller option.
+      /// </exception>
       public override void Initialize()
       {
          base.Initialize();
 
          ScanDeviceOptions();
-         VpxDebug.Assert(null != mVirtualUSBControllerOption);
 
          InitAutoAssignSwitch();
       }
 
       private void ScanDeviceOptions()
       {
+         // Drop any option from an earlier run, so that a failed lookup cannot leave a stale one.
+         mVirtualUSBControllerOption = null;
+
          ICollection usbControllerOptions =
             VirtualContext.GetDeviceOptions(typeof(VirtualUSBControllerOption));
 
+         if (0 == usbControllerOptions.Count)
+         {
+            throw new InvalidOperationException(
+               "Cannot add a USB controller: the virtual machine's device options contain no " +
+               "VirtualUSBControllerOption.");
+         }
+
          VpxDebug.Assert(1 == usbControllerOptions.Count);
-         // Keeps the last option enumerated; with an empty collection the field stays null.
+         // Keeps the last option enumerated.
          foreach (VirtualUSBControllerOption usbControllerOption in usbControllerOptions)
          {
             mVirtualUSBControllerOption = usbControllerOption;
@@ -73,23 +88,19 @@
 
       private void InitAutoAssignSwitch()
       {
-         VpxDebug.Assert(null != mVirtualUSBControllerOption);
-         if (null != mVirtualUSBControllerOption)
+         BoolOption autoAssign = mVirtualUSBControllerOption.AutoAssignController;
+         // An absent or unsupported option disables the switch and forces it to false. The
+         // summary then omits the row, and BuildDevice leaves AutoConnectDevices at the
+         // controller's default.
+         if ((null != autoAssign) && autoAssign.Supported)
          {
-            BoolOption autoAssign = mVirtualUSBControllerOption.AutoAssignController;
-            // An absent or unsupported option disables the switch and forces it to false. The
-            // summary then omits the row, and BuildDevice leaves AutoConnectDevices at the
-            // controller's default.
-            if ((null != autoAssign) && autoAssign.Supported)
-            {
-               mAutoAssignSwitch.Enabled = true;
-               mAutoAssignSwitch.State = autoAssign.DefaultValue;
-            }
-            else
-            {
-               mAutoAssignSwitch.Enabled = false;
-               mAutoAssignSwitch.State = false;
-            }
+            mAutoAssignSwitch.Enabled = true;
+            mAutoAssignSwitch.State = autoAssign.DefaultValue;
+         }
+         else
+         {
+            mAutoAssignSwitch.Enabled = false;
+            mAutoAssignSwitch.State = false;
          }
       }
 
@@ -101,6 +112,8 @@
 
       protected override VirtualDevice BuildDevice()
       {
+         RequireUsbControllerOption();
+
          VirtualUSBController usbController = new VirtualUSBController();
 
          // With the switch disabled, the user's choice is not applied to the device.
@@ -119,7 +132,21 @@
 
       protected override VirtualDevice.ConnectInfo BuildConnectInfo()
       {
+         RequireUsbControllerOption();
+
          return BuildConnectInfo(mVirtualUSBControllerOption);
+      }
+
+      /// <summary>
+      /// Refuses to build anything until Initialize has found the USB controller option.
+      /// </summary>
+      private void RequireUsbControllerOption()
+      {
+         if (null == mVirtualUSBControllerOption)
+         {
+            throw new InvalidOperationException(
+               "Cannot build a USB controller: Initialize has not completed successfully.");
+         }
       }
    }
 }
